The tests for live terminal video stop short of what a doctor does with a terminal. Playing one terminal is tried once: it is opened, closed, and never played a second time, so a terminal that stays stuck after its first closing would go unnoticed. The camera video is also checked less closely than the ultrasound video: its status is not looked at for an online terminal, and for an offline one nothing says that it stays without an address. Please cover playing a terminal again after closing it, and hold the camera video to the same expectations as the main one.

The test that plays a terminal from the list executes PlayVideoCommand, waits until the UI manager holds a LivePageViewModel whose main video has the expected address, and then checks the camera address, the playing terminal id and the main video's status. After that it executes CloseCommand and waits for PlayingTerminalId to become empty. That is one complete cycle, and it ends there.

What it leaves open is whether the empty PlayingTerminalId is a state the doctor can start from again. Closing a live page has to release the terminal, and the natural proof of release is that the same terminal can be played once more. If closing cleared the id but left something else behind, such as a request still considered open, the present checks would all pass and the second attempt would fail in the doctor's hands.

The second weakness is the uneven treatment of the two videos. For t001 the main video is checked for address and status, while DeputyVideoViewModel is checked for its address only. For the offline terminal t002 the test asserts that MainVideoViewModel.LiveUrl is null or empty and says nothing about the camera. A live page that refused the ultrasound video but still handed an address to the camera player would satisfy that test, although its summary says that no video opens.

I want a separate test for the second playing instead of stretching the existing one. The existing test already covers listing, order, names and models as well as opening, and a failure in a second cycle is easier to read under its own name. ClosedTerminalIsOpenedAgain runs the open and close sequence twice on the same terminal view model, so both rounds face exactly the same expectations and the second cannot quietly be held to less.

Two tests then need the same wait for the live page, so I move it into WaitLivePage, which takes the terminal id and returns the page once its main address matches. The condition is the one used today: the page must be a LivePageViewModel and its main LiveUrl must equal the expected address. The address itself comes from LiveUrl, whose camera option appends the "/camera" suffix. The chat test, which builds the same kind of address for t003, can use it too, so the address format is written once.

For concrete values, take t001. Today the test builds an address ending in /live/t001 and compares the camera with that address plus /camera. With the helper, LiveUrl("t001") gives the first string and LiveUrl("t001", camera: true) gives the second, so the comparison is between the same values as before. For t003 in the chat, LiveUrl("t003") yields the address ending in /live/t003 that the wait compares against now, and the description check after it still expects Ward.

The second round has a trap. The wait looks only at the page and its address, and both rounds expect the same address. If the UI manager still returned the page from the first round, the wait would succeed at once on stale data. I therefore wait for PlayingTerminalId to be t001 before asking for the page. Since the previous round ends only when that id is empty, seeing it filled again shows that a new playing has begun. The new page is probably registered by then, because the page is what asks for the video, but that order is worth checking if the test ever proves unsteady.

I considered asserting that the second page is a different object from the first. That would settle the stale page question outright, but it would also fix a design choice that these tests have no reason to care about: an application may well reuse one page. What matters to the doctor is that the terminal is playing and both addresses are there, so I keep to those.

The shared expectations go into AssertBothVideosAsked: the camera address, the main status and the camera status. The first two are the assertions that exist now, still made immediately after the page is found. The camera status is new, and I wait for ConnectionFail instead of asserting it at once, because the two players may well report separately and the main one's failure says nothing about when the other follows. In the first test the check that PlayingTerminalId equals t001 stays a direct assertion, so nothing there becomes more lenient.

For the offline case I add only the camera address. With t002, the present assertions pass when the hint OpenTerminalFailed is recorded, the main status is ConnectionFail and the main address is empty, whatever the camera holds. Afterwards a camera address ending in /live/t002/camera would make the test fail. I do not assert a camera status there, since a player that never receives an address might reasonably remain in its initial state, and the summary promises only that no video opens. I extend that summary to name both videos.

In the chat test I change only how the expected address is obtained. Its live object comes from ChatLiveTalkingViewModel.TerminalLive, and whether that one offers a camera video in the same shape as the live page still has to be checked. Bringing it under the camera expectations would rest on a guess, so its present checks on the address, the description and the absent TerminalOffLine hint remain as they are.

What the tests should pin down in the end is this: playing t001 twice from one list gives, each time, a filled playing id, both addresses and both players reporting failure, and each closing empties the id again. A regression that leaves the terminal occupied after closing shows up as a timeout in the second pass of the loop, either on the playing id or on the page's address. Each pass also closes its page and waits for the release, and the list is disposed at the end, so a passing run leaves no terminal playing for whichever test comes next.

@@ -30,6 +30,37 @@
         }
 
         /// <summary>
+        /// The address the server gives for a terminal's ultrasound video, or for its camera video.
+        /// </summary>
+        private string LiveUrl(string terminalId, bool camera = false)
+        {
+            var url = $"rtmp://127.0.0.1:{_fixture.Server.Port}/live/{terminalId}";
+            return camera ? url + "/camera" : url;
+        }
+
+        /// <summary>
+        /// Waits until the terminal's live page shows with its ultrasound video address.
+        /// </summary>
+        private LivePageViewModel WaitLivePage(string terminalId)
+        {
+            LivePageViewModel live = null;
+            PluginsFixture.WaitUntil(() => (live = AppManager.Instance.GetManager<IUIManager>().GetPageViewModel<ITerminalVideoPageViewModel>() as LivePageViewModel) != null
+                && live.MainVideoViewModel.LiveUrl == LiveUrl(terminalId));
+            return live;
+        }
+
+        /// <summary>
+        /// The camera video got its address too, and both players tried theirs (and failed, as
+        /// there is no platform player).
+        /// </summary>
+        private void AssertBothVideosAsked(LivePageViewModel live, string terminalId)
+        {
+            Assert.Equal(LiveUrl(terminalId, camera: true), live.DeputyVideoViewModel.LiveUrl);
+            Assert.Equal(LiveStatus.ConnectionFail, live.MainVideoViewModel.VideoStatus);
+            PluginsFixture.WaitUntil(() => live.DeputyVideoViewModel.VideoStatus == LiveStatus.ConnectionFail);
+        }
+
+        /// <summary>
         /// The doctor's terminals list online ones first with their detail; playing one opens its
         /// live page, which asks the server for its ultrasound and camera video addresses while it
         /// shows, and closing the page closes it.
@@ -49,13 +80,9 @@
             Assert.Equal("M9", terminal.TerminalModel);
 
             terminal.PlayVideoCommand.Execute(null);
-            var url = $"rtmp://127.0.0.1:{_fixture.Server.Port}/live/t001";
-            LivePageViewModel live = null;
-            PluginsFixture.WaitUntil(() => (live = AppManager.Instance.GetManager<IUIManager>().GetPageViewModel<ITerminalVideoPageViewModel>() as LivePageViewModel) != null
-                && live.MainVideoViewModel.LiveUrl == url);
-            Assert.Equal(url + "/camera", live.DeputyVideoViewModel.LiveUrl);
+            var live = WaitLivePage("t001");
             Assert.Equal("t001", liveUsManager.PlayingTerminalId);
-            Assert.Equal(LiveStatus.ConnectionFail, live.MainVideoViewModel.VideoStatus);
+            AssertBothVideosAsked(live, "t001");
 
             live.CloseCommand.Execute(null);
             PluginsFixture.WaitUntil(() => string.IsNullOrEmpty(liveUsManager.PlayingTerminalId));
@@ -63,7 +90,35 @@
         }
 
         /// <summary>
-        /// An offline terminal opens no video: the live page hints so.
+        /// A terminal whose live page was closed can be played again from the same list: both
+        /// videos get their addresses again, and closing the page closes it again.
+        /// </summary>
+        [Fact]
+        public void ClosedTerminalIsOpenedAgain()
+        {
+            var liveUsManager = AppManager.Instance.GetManager<ILiveUSManager>();
+            var terminals = new TerminalsPageViewModel();
+            terminals.RefreshTerminalsCommand.Execute(null);
+            PluginsFixture.WaitUntil(() => terminals.Terminals.Count == 2);
+            var terminal = terminals.Terminals.Single(t => t.Id == "t001");
+
+            for (var i = 0; i < 2; i++)
+            {
+                terminal.PlayVideoCommand.Execute(null);
+                // Both rounds expect the same address: the playing terminal tells a new one began.
+                PluginsFixture.WaitUntil(() => liveUsManager.PlayingTerminalId == "t001");
+                var live = WaitLivePage("t001");
+                AssertBothVideosAsked(live, "t001");
+
+                live.CloseCommand.Execute(null);
+                PluginsFixture.WaitUntil(() => string.IsNullOrEmpty(liveUsManager.PlayingTerminalId));
+            }
+
+            terminals.Dispose();
+        }
+
+        /// <summary>
+        /// An offline terminal opens no video, neither ultrasound nor camera: the live page hints so.
         /// </summary>
         [Fact]
         public void OfflineTerminalOpensNoVideo()
@@ -78,6 +133,7 @@
             Assert.Contains("OpenTerminalFailed", _fixture.Hints);
             Assert.Equal(LiveStatus.ConnectionFail, live.MainVideoViewModel.VideoStatus);
             Assert.True(string.IsNullOrEmpty(live.MainVideoViewModel.LiveUrl));
+            Assert.True(string.IsNullOrEmpty(live.DeputyVideoViewModel.LiveUrl));
             live.Dispose();
         }
 
@@ -116,7 +172,7 @@
 
                 message.TouchCommand.Execute(null);
                 var live = page.ChatLiveTalkingViewModel.TerminalLive;
-                PluginsFixture.WaitUntil(() => live.MainVideoViewModel.LiveUrl == $"rtmp://127.0.0.1:{_fixture.Server.Port}/live/t003");
+                PluginsFixture.WaitUntil(() => live.MainVideoViewModel.LiveUrl == LiveUrl("t003"));
                 Assert.Equal("Ward", live.MainVideoViewModel.Description);
                 Assert.DoesNotContain("TerminalOffLine", _fixture.Hints);
                 page.Dispose();
